The tournaments icon controller lets its stored reward bundles drift away from the tournaments that are really listed. A list that only loses tournaments is ignored, so bundles of ended tournaments stay. A bundle that arrives after its tournament has left the list is stored anyway. When a bundle request fails, its tournaments still count as handled and are not asked for again while they stay listed. Stored bundles should always match the latest list, and failed ones should be requested again with the next list. A tournament that leaves and later returns should get freshly requested bundles. Request errors should still surface as today.

The controller keeps two things that should agree: the last tournament list and the bundle models fetched for it. At present CheckTournamentsInfo passes the incoming list and _lastUpdatedTournamentList to SelectNewTournamentsCommand, and everything else depends on that result having a length above zero. The stored list, the response time and the pruning of bundles all sit behind that one condition, although only the bundle request really needs it.

The first consequence is simple to follow with values. Suppose the stored list holds ids 5 and 7 with a bundle for each, and a new list arrives with only 7. Nothing in it is new, so newTournaments.Length is 0 and the method ends. The stored list still says 5 and 7, and the bundle for 5 stays until some later list happens to bring an unknown id. If every tournament ends and the list comes in empty, the same thing happens and all the bundles remain.

The second consequence concerns failure. HandleNewTournamentsInfo stores the full list before awaiting GetTournamentsBundlesCommand. That is sensible for overlapping updates, but the stored list then means "already dealt with" even when the await throws. Take a first list with id 5 whose request fails: _lastUpdatedTournamentList already contains 5, so the next list with 5 yields nothing new and no request is made. For as long as 5 stays listed, its bundles never arrive.

The third one is a matter of order after the await. RemoveAll prunes the bundles against the current list, and only then does AddRange append the fetched models without any check. If 5 is loading when a list with only 9 arrives, and the result for 9 comes back before the result for 5, the late result prunes correctly and then adds the bundle for 5, which is no longer listed. No later step removes it until another list with a new id comes along.

All three come from one field carrying two meanings: what the service lists now, and what we have already asked for. I want to separate them. _lastUpdatedTournamentList becomes strictly the latest list and is stored on every call. What has been asked for is described by two new lists, _loadingTournaments for requests still running and _loadedTournaments for requests that have completed while their tournament is listed. The known tournaments, which the select command compares against, are the two joined together.

A smaller repair would be to move the pruning out of the condition and put the old list back when a request throws. I decide against it because restoring an old list is wrong as soon as two requests overlap: the failing one would overwrite a list stored by a newer update. Tracking the tournaments of each request lets a failure release exactly its own ids and nothing else.

Another tempting shortcut is to treat any listed tournament without a bundle as new. That needs less state, but it changes something that works today. If the response holds no group for some tournament, that tournament would be asked for again on every update. Keeping the loaded list separate from the bundle models means a completed request counts as completed even when it brings nothing for one of its ids.

Departed tournaments need different treatment in the two lists. A loaded one is dropped together with its bundle as soon as a list comes without it. A loading one stays marked until its request ends, even if it has left. Without that, a tournament that disappears and returns during a single slow request would be requested twice, and both answers could be stored. With it, 5 can leave and come back while loading, no second request starts, and the one answer is accepted because 5 is listed again when it arrives.

Once a request ends, the result is checked against the latest list before it is stored. For the earlier case, where 5 is loading and the list has moved on to 9, the bundle for 5 is filtered out and 5 is not marked as loaded. If 5 is listed again later, it is unknown and gets a new request. The same holds for a tournament that was loaded, dropped from the list and then returned. That costs a request which the present code sometimes avoids by holding on to the old bundle, but that bundle belonged to an earlier listing, so fetching again is what I want.

For the failure path I use try and finally around the await, and no catch. The finally block takes the batch out of _loadingTournaments whether the command succeeds or throws, and the exception travels on exactly as it does now. With the id 5 example, the first list fails, the known set becomes empty again, and the next list with 5 selects it and asks again. I do not add a timer or an immediate retry: the next list is a natural moment, and repeated requests against a failing service are not something this icon should start by itself. When the result is stored, the bundles go in before the tournaments are marked as loaded, so a response that cannot be read does not leave its ids counted as done.

The icon itself behaves as before. UpdateIconByNewInfo is still called only after a bundle request has completed with the controller alive. A list that merely loses tournaments tidies the stored state and does not touch the view, since switching to the regular look is the reaction to newly loaded tournaments. The alive check stays directly after the await, ahead of any storing.

Comparison by id goes through contestListEntity.subContestId, and bundles are matched by ContestInstanceId, the same pair the present pruning uses. I rely on SelectNewTournamentsCommand looking only at sub-contest ids of its second argument, which its use here suggests but which is worth confirming, because that argument is now the joined known set and may hold ids that are no longer listed. I also assume that updates and continuations run on the same thread, which is probably so for a UI controller; the present code mutates its bundle list under the same assumption.

Outside this class little is affected. The type is registered with the container as externally owned and is created through a factory with a FeatureIcon, and neither the class name nor the constructor needs to change. The comments do need attention: the file header says that only lists with new ids matter, the summary on the stored list explains its empty start through the comparison, and the note on the event handler should say what happens to the tournaments of a failed request.

A test should drive the controller with a fake service and a bundle command that completes on demand. It should pin down that {5, 7} followed by {7} leaves only the bundle for 7 with no further request, that a failed request for 5 is repeated by the next list containing 5, and that a late answer for a departed 5 stores nothing. Two more cases guard the new bookkeeping: the same list arriving twice during loading makes a single request, and a tournament that leaves and returns during loading ends up with one bundle. The check that an exception still reaches the awaiting caller belongs there too.

@@ -2,10 +2,12 @@
  * Controls the Tournaments icon in the bottom bar and keeps the reward bundles for the listed
  * tournaments. After the view is created, OnStart subscribes to tournament updates, checks the
  * list the service already holds, and then attaches a new-badge child controller. Each tournament
- * list, at start or from an update, is compared with the last stored list, and only lists with new
- * sub-contest ids lead to a bundle request. The state shared across these calls is the stored
- * list, the response time and the bundle models. Bundles for tournaments that have left the list
- * are dropped, and the icon is switched to its regular look.
+ * list, at start or from an update, is stored, and bundles for tournaments that have left it are
+ * dropped. Only sub-contest ids whose bundles are neither loaded nor loading lead to a bundle
+ * request; the tournaments of a failed request are asked for again with the next list. The state
+ * shared across these calls is the stored list, the response time, the loaded and the loading
+ * tournaments and the bundle models. After a completed request the icon is switched to its
+ * regular look.
  */
 using Autofac;
 using EventBus;
@@ -49,10 +51,20 @@
         /// </summary>
         private readonly List<SingleContestBundlesGroupModel> _lastSingleContestBundlesModels = new List<SingleContestBundlesGroupModel>();
         /// <summary>
-        /// Starts as an empty array, not null, so on the first check every incoming tournament
-        /// counts as new.
+        /// The latest list from the service, whether or not it brought new tournaments. It says
+        /// only what is listed now, not which bundles were already requested.
         /// </summary>
         private ContestResult[] _lastUpdatedTournamentList = Core.Utils.Array<ContestResult>.Empty;
+        /// <summary>
+        /// Listed tournaments whose bundle request has completed, also when the response had no
+        /// bundles for them.
+        /// </summary>
+        private readonly List<ContestResult> _loadedTournaments = new List<ContestResult>();
+        /// <summary>
+        /// Tournaments whose bundle request is still running. They stay here until the request
+        /// ends, even if they leave the list, so one that returns meanwhile is not requested twice.
+        /// </summary>
+        private readonly List<ContestResult> _loadingTournaments = new List<ContestResult>();
 
         private DateTime _lastResponseDateTime = DateTime.MinValue;
 
@@ -134,38 +146,83 @@
 
         private async Task CheckTournamentsInfo(ContestsModel tournaments)
         {
-            ContestResult[] fullTournamentList = tournaments.Contests;
-            DateTime responseDateTime = tournaments.Time;
-            var newTournaments = _commandFactory.Get<SelectNewTournamentsCommand>().Execute(fullTournamentList, _lastUpdatedTournamentList);
-            // Lists with no new ids, including ones where tournaments were only removed, leave the
-            // stored list, the response time and the bundles unchanged.
+            // Every list is stored before any await, so a bundle request that is still running is
+            // checked against the newest list when it ends.
+            _lastUpdatedTournamentList = tournaments.Contests;
+            _lastResponseDateTime = tournaments.Time;
+            DropDepartedTournaments();
+
+            var newTournaments = _commandFactory.Get<SelectNewTournamentsCommand>().Execute(_lastUpdatedTournamentList, GetKnownTournaments());
             if (0 < newTournaments.Length)
             {
-                await HandleNewTournamentsInfo(fullTournamentList, newTournaments.ToArray(), responseDateTime);
-            }
-        }
-
-        private async Task HandleNewTournamentsInfo(ContestResult[] fullTournamentList, ContestResult[] newTournaments, DateTime responseDateTime)
-        {
-            // The list is stored before the await, so an update that arrives while bundles are
-            // loading is compared with this newer list.
-            _lastUpdatedTournamentList = fullTournamentList;
-            _lastResponseDateTime = responseDateTime;
-            ContestsGroupBundlesModel bundlesModels = await _commandFactory.Get<GetTournamentsBundlesCommand>().Execute(newTournaments);
+                await HandleNewTournamentsInfo(newTournaments.ToArray());
+            }
+        }
+
+        private async Task HandleNewTournamentsInfo(ContestResult[] newTournaments)
+        {
+            ContestsGroupBundlesModel bundlesModels;
+            _loadingTournaments.AddRange(newTournaments);
+            try
+            {
+                bundlesModels = await _commandFactory.Get<GetTournamentsBundlesCommand>().Execute(newTournaments);
+            }
+            finally
+            {
+                // After a failure these tournaments are neither loading nor loaded, so the next
+                // list that contains them requests their bundles again.
+                _loadingTournaments.RemoveAll(loading => ContainsTournament(newTournaments, loading));
+            }
+
             if (IsControllerAlive == false)
             {
                 return;
             }
 
-            // The field is read after the await, so pruning uses the most recently stored list.
-            // Example: with stored bundles for ids 5 and 7 and a new list of 7 and 9, the bundle
-            // for 5 is removed and the fetched bundle for 9 is added.
-            var tournamentsIds = _lastUpdatedTournamentList.Select(tournament => tournament.contestListEntity.subContestId);
-            _lastSingleContestBundlesModels.RemoveAll(bundle => tournamentsIds.All(id => id != bundle.ContestInstanceId));
-            _lastSingleContestBundlesModels.AddRange(bundlesModels.ContestsBundlesesList);
+            StoreLoadedBundles(newTournaments, bundlesModels);
             UpdateIconByNewInfo();
         }
 
+        /// <summary>
+        /// Example: with stored bundles for ids 5 and 7 and a new list of 7 and 9, the bundle for 5
+        /// is removed here, and 5 counts as new if it is ever listed again.
+        /// </summary>
+        private void DropDepartedTournaments()
+        {
+            _loadedTournaments.RemoveAll(loaded => ContainsTournament(_lastUpdatedTournamentList, loaded) == false);
+            _lastSingleContestBundlesModels.RemoveAll(bundle => IsBundleListed(bundle) == false);
+        }
+
+        /// <summary>
+        /// Tournaments that need no bundle request: the loaded ones and the ones still loading.
+        /// </summary>
+        private ContestResult[] GetKnownTournaments()
+        {
+            return _loadedTournaments.Concat(_loadingTournaments).ToArray();
+        }
+
+        /// <summary>
+        /// The list may have changed while the bundles were loading, so only results for
+        /// tournaments in the most recently stored list are kept.
+        /// </summary>
+        private void StoreLoadedBundles(ContestResult[] requestedTournaments, ContestsGroupBundlesModel bundlesModels)
+        {
+            // The bundles go first: if the response cannot be read, the tournaments are not
+            // marked as loaded.
+            _lastSingleContestBundlesModels.AddRange(bundlesModels.ContestsBundlesesList.Where(bundle => IsBundleListed(bundle)));
+            _loadedTournaments.AddRange(requestedTournaments.Where(requested => ContainsTournament(_lastUpdatedTournamentList, requested)));
+        }
+
+        private bool IsBundleListed(SingleContestBundlesGroupModel bundle)
+        {
+            return _lastUpdatedTournamentList.Any(tournament => tournament.contestListEntity.subContestId == bundle.ContestInstanceId);
+        }
+
+        private static bool ContainsTournament(ContestResult[] tournaments, ContestResult tournament)
+        {
+            return tournaments.Any(other => other.contestListEntity.subContestId == tournament.contestListEntity.subContestId);
+        }
+
         private void UpdateIconByNewInfo()
         {
             _iconView.SwitchToRegularIcon();
@@ -173,7 +230,8 @@
 
         /// <summary>
         /// async void event handler: an exception from the bundle request is not returned to the
-        /// service that raised the event.
+        /// service that raised the event. The tournaments of the failed request are asked for again
+        /// when the next list contains them.
         /// </summary>
         private async void OnTournamentsUpdated(ContestsModel tournaments)
         {
